In the cockpit view the left panel gives the distance to the landing site but never says which way it lies. To know whether to steer left, right or keep going, the pilot has to switch back to the chase view. The cockpit panel should also show the site's direction, in the same words the chase view's Direction row uses, whenever a site is set.

DrawPanels builds the chase layout's TARGET LANDING ZONE panel. Its Direction row comes from a string computed inline from the surface distance d and FlightData3D.SiteBearing(s). It reads "overhead" under 0.5 m and "ahead" within 2 deg. Beyond 178 deg it reads "behind", and otherwise it gives whole degrees followed by "left" or "right", with positive meaning left. The cockpit layout goes through DrawCockpitPanel, whose rows are ALT, V/S, H/S, TILT, FUEL, THR and SITE, plus IMPACT while flying when the prediction impacts. SITE is only a distance. A pilot flying in from the cockpit can watch that number shrink or grow but cannot tell which way to correct. The chase view already has the answer.

The direction wording should match between the two views, so I would rather not copy the ternary chain into the cockpit panel. I'll lift it into a small static helper next to LeftRight, which already turns numbers into left/right words for this HUD. It takes the distance and the bearing, and the chase layout calls it in place of the inline expression. The explanatory comment moves onto the helper so it stays next to the thresholds it describes. The chase output does not change, because the same comparisons run on the same d and brg.

In DrawCockpitPanel I add a DIR row straight after SITE. It is guarded by sim.HasSite, since without a site SITE already says "none" and SiteBearing has nothing sensible to measure. The IMPACT row added while flying still comes last. The panel grows by one 20 px row when a site exists. Rows returns the new bottom and LeftBottom is taken from that, so anything that depends on LeftBottom adjusts on its own. The label is short, like the other cockpit labels. A guide highlighting "Direction" will not frame it, which matches how the cockpit rows already differ from the chase labels.

Take a cockpit approach with the site 350 m away at a bearing of 30. Today the panel shows "SITE 350 m" and nothing more. Afterwards it shows that row and then "DIR 30 deg left". At a bearing of -1 the new row reads "ahead". Within 0.3 m of the site it reads "overhead". With no site selected the panel is exactly as it is today. The chase view gives "30 deg left" both before and after.

A test should pin down that the helper gives "overhead" for d below 0.5 whatever the bearing, with "ahead" at |brg| 1.9 and "behind" at 178.5. Bearings of 45 and -45 should give "45 deg left" and "45 deg right". It should also check that the cockpit rows gain DIR only when HasSite is true, placed before any IMPACT row.

@@ -133,6 +133,16 @@
     /// </summary>
     static string LeftRight(double m) =>
         Math.Abs(m) < 0.5 ? "on track" : Fmt.Dist(Math.Abs(m)) + (m > 0 ? " left" : " right");
+
+    /// <summary>
+    /// Bearing to the site in words: under 0.5 m away reads overhead, within 2 deg ahead, beyond
+    /// 178 deg behind, otherwise degrees with positive as left. Shared by the chase and cockpit
+    /// layouts so both word the direction the same way.
+    /// </summary>
+    static string SiteDirection(double d, double brg) =>
+        d < 0.5 ? "overhead" : Math.Abs(brg) < 2 ? "ahead"
+        : Math.Abs(brg) > 178 ? "behind"
+        : Fmt.F(Math.Abs(brg), 0) + " deg " + (brg > 0 ? "left" : "right");
 
     /// <summary>
     /// Builds the FLIGHT list before choosing a layout, because the docking and cockpit layouts
@@ -270,11 +280,7 @@
 
         double d = s.DistanceToSite();
         double brg = FlightData3D.SiteBearing(s);
-        // Bearing to the site: under 0.5 m away reads overhead, within 2 deg ahead, beyond 178 deg
-        // behind, otherwise degrees with positive as left.
-        string dir = d < 0.5 ? "overhead" : Math.Abs(brg) < 2 ? "ahead"
-            : Math.Abs(brg) > 178 ? "behind"
-            : Fmt.F(Math.Abs(brg), 0) + " deg " + (brg > 0 ? "left" : "right");
+        string dir = SiteDirection(d, brg);
         double el = FlightData3D.SiteElevation(s);
         var site = new List<(string, string, Color)>
         {
@@ -491,6 +497,10 @@
             ("SITE", sim.HasSite ? Fmt.Dist(sim.DistanceToSite()) : "none",
                 sim.DistanceToSite() < 100 ? Good : Dim),
         };
+        // Under the distance, the same direction words as the chase layout's Direction row, so a
+        // cockpit approach can still be steered toward the site.
+        if (sim.HasSite)
+            rows.Add(("DIR", SiteDirection(sim.DistanceToSite(), FlightData3D.SiteBearing(sim)), TextCol));
         if (flying)
         {
             var pred = Info.Pred;
